CreatureSpec keeps the very part list it is handed, so code that later changes that list silently alters a finished creature. Parts are tied to rig bones, yet the only way to find what hangs on a bone is to scan the whole list and get the name matching right each time. A finished creature should stay as it was built, and it should be able to say which bones it uses, which parts sit on a given bone, and which of its bones a given rig lacks. Part order and existing values must not change.

CreatureSpec describes itself as a deterministic body plan of per-bone primitive parts, where the same seed gives the same creature. Two things in the class fall short of that. The constructor assigns the incoming list straight to Parts, so the spec shares its contents with whoever built it. And although the parts are per-bone, the class offers only one flat list.

The sharing is the more serious of the two. The properties have getters only, which suggests a finished value, but a getter does not protect the list behind it. If a caller builds a List with a cap on "head", a glove on "l_hand" and a horn on "head", passes it in and then adds a fourth part, spec.Parts.Count goes from 3 to 4 without anyone touching the spec. Clearing the list for reuse would empty the creature in the same way.

That matters beyond tidiness, because the spec hash is computed by walking spec.Parts. A creature whose parts move after construction can hash differently at two moments while its id and seed stay the same. I know of no caller that does this today, but nothing in the constructor stops it.

The missing bone view is a matter of convenience and consistency. To dress a rig, a consumer probably goes bone by bone and wants the parts for each. With only Parts available, it has to filter the whole list per bone and decide for itself how names match. PartSpec already trims its bone, so a lookup with " head " against a stored "head" finds nothing unless the consumer also trims.

I take both together because the second depends on the first. A per-bone index built once is only right as long as the list it came from cannot change. So the constructor copies the list into a new one, wraps that copy read-only, and groups the parts from the copy. The wrapper is deliberate: exposing a bare List or array through IReadOnlyList would still let someone cast it back and write to it. Null keeps its present outcome, an empty and non-null Parts.

The alternative is to leave the constructor alone and compute the groups on each request. That would hide stale data, but it leaves the aliasing in place and repeats the scan for each bone. Building the groups lazily on first use is also possible, but it adds mutable state to a type that otherwise has none, and the work saved is one pass over a list that is probably short. Grouping in the constructor is simpler, and the result is safe to read from several threads.

The name rule needs a single home. Today the trimming and the null fallback sit inline in the PartSpec constructor. I move that expression into an internal helper, NormalizeBone, which the constructor, the grouping and the lookups all use. The stored Bone value is the same as before for every input: " l_hand " becomes "l_hand" and null becomes the empty string. Comparison stays ordinal, so "Head" and "head" remain two bones; folding case here would let the index merge names that the parts themselves keep apart.

On the surface I want three members. Bones lists each name once, in order of first use. PartsOnBone returns the parts for one name in their original relative order, or an empty list if there are none. BonesMissingFrom takes the names a rig offers and returns those the creature uses that are not among them. For the three parts above, Bones is "head" then "l_hand", PartsOnBone("head") gives the cap and the horn, and a rig offering "head" and "spine" yields just "l_hand". The order of Bones comes from a separate list, since a dictionary makes no promise about enumeration order.

Parts without a bone need a decision. The constructor allows them by turning a missing bone into the empty string, so I keep them in the index under that key and let the empty string appear in Bones. Dropping them would mean that walking every bone silently loses parts. It also means BonesMissingFrom reports the empty string unless the rig offers a blank name, which is honest: no named bone carries those parts. A caller that places them at the root can ignore that entry.

One less obvious input is default(PartSpec). It is a struct, so a default value never runs the constructor and its Bone is null in spite of the annotation. Using that directly as a dictionary key would throw from the CreatureSpec constructor, which accepts such a part today. Running part.Bone through the same helper while grouping files it with the boneless parts and keeps construction working. Parts itself still holds the value untouched. A null collection of rig names is treated as a rig with no bones, in keeping with a type that repairs its inputs rather than rejecting them.

For existing callers the visible differences are small. Parts yields the same values in the same order, so walking it for the hash gives the same sequence, and the hash writes its fields by name, so the extra Bones property does not leak into it. What does change is that Parts is no longer the same object as the argument. Code that fills the list after constructing the spec, or casts Parts back to a List or an array, would stop working; I expect none, but both the loader and the variation code assemble part lists, so it is worth checking that they finish before they construct.

The comments move along with the behaviour. The remark on the Parts assignment speaks of an empty array, which would no longer tell the whole story, so it has to explain the copy as well. The header comment gains a sentence on the copy and the bone queries, and Parts itself gets a short summary saying that it is a fixed copy.

A test should pin the isolation first: build a spec from a List, add to and clear that List, and assert that Parts, Bones and PartsOnBone are unchanged. Next come grouping order with interleaved bones, a padded lookup name that matches, a differently cased one that does not, and an unknown bone giving an empty list. After that I would cover a null part list, a default(PartSpec) among normal parts, and BonesMissingFrom with a full, a partial and a null rig. Finally, a check that the spec hash is equal for a List and an array holding the same parts would guard the one consumer where order matters most.

@@ -4,7 +4,9 @@
  * version, id, seed, part list, motion style and rig id. Both constructors repair their inputs
  * instead of rejecting them: they trim strings, give blank ids a fallback, clamp each numeric part
  * value into a fixed range and replace non-finite numbers with a fallback. PartSpec compares by
- * value over all ten fields.
+ * value over all ten fields. CreatureSpec copies its part list when it is built, so later changes
+ * to the caller's list never reach it. It can also list the bones it uses, return the parts on one
+ * bone and name the bones that a rig lacks.
  */
 using System.Numerics;
 
@@ -32,8 +34,8 @@
         // give equal parts.
         Id = string.IsNullOrWhiteSpace(id) ? "part" : id.Trim();
         Primitive = primitive;
-        // Bone is never null: a missing bone becomes the empty string.
-        Bone = bone?.Trim() ?? string.Empty;
+        // A missing bone becomes the empty string; CreatureSpec looks bones up by the same rule.
+        Bone = NormalizeBone(bone);
         // Each axis is clamped on its own, and a non-finite axis falls back to the minimum 0.01,
         // so NaN never yields a zero-sized part; e.g. (2, 0.5, -1) becomes (1.5, 0.5, 0.01).
         Size = Clamp(size, 0.01f, 1.5f, 0.01f);
@@ -59,6 +61,12 @@
     public float WiggleDegrees { get; }
     public float WigglePhase { get; }
 
+    /// <summary>
+    /// The one rule for bone names: trimmed, null as the empty string, case kept. " l_hand "
+    /// becomes "l_hand", while "L_hand" stays a different bone.
+    /// </summary>
+    internal static string NormalizeBone(string? bone) => bone?.Trim() ?? string.Empty;
+
     private static Vector3 Clamp(Vector3 v, float min, float max, float fallback) =>
         new(C(v.X, min, max, fallback), C(v.Y, min, max, fallback), C(v.Z, min, max, fallback));
 
@@ -108,6 +116,10 @@
 /// </summary>
 public sealed class CreatureSpec
 {
+    private static readonly IReadOnlyList<PartSpec> NoParts = Array.AsReadOnly(Array.Empty<PartSpec>());
+
+    private readonly Dictionary<string, IReadOnlyList<PartSpec>> _partsByBone;
+
     public CreatureSpec(
         int specVersion,
         string id,
@@ -119,8 +131,11 @@
         SpecVersion = specVersion;
         Id = string.IsNullOrWhiteSpace(id) ? "creature" : id.Trim();
         Seed = seed;
-        // A null list becomes an empty array, so Parts is never null.
-        Parts = parts ?? Array.Empty<PartSpec>();
+        // The list is copied and wrapped, so neither the caller's list nor a cast of Parts can
+        // change this creature later. A null list becomes an empty one, so Parts is never null.
+        Parts = parts is null ? NoParts : new List<PartSpec>(parts).AsReadOnly();
+        _partsByBone = GroupByBone(Parts, out var bones);
+        Bones = bones;
         MotionStyle = motionStyle;
         // Blank rig ids collapse to the empty string, unlike Id, which gets the fallback
         // "creature".
@@ -130,7 +145,72 @@
     public int SpecVersion { get; }
     public string Id { get; }
     public int Seed { get; }
+    /// <summary>All parts in the order they were given; a fixed copy of the caller's list.</summary>
     public IReadOnlyList<PartSpec> Parts { get; }
+    /// <summary>
+    /// Every bone name the parts use, once each, in order of first use. Parts without a bone show
+    /// up as the empty string, so walking Bones with PartsOnBone visits every part.
+    /// </summary>
+    public IReadOnlyList<string> Bones { get; }
     public CreatureMotionStyle MotionStyle { get; }
     public string RigId { get; }
+
+    /// <summary>
+    /// Parts attached to one bone, in the order they have in <see cref="Parts"/>, or an empty list
+    /// when nothing hangs there. " head " finds the parts on "head", but "Head" does not.
+    /// </summary>
+    public IReadOnlyList<PartSpec> PartsOnBone(string? bone) =>
+        _partsByBone.TryGetValue(PartSpec.NormalizeBone(bone), out var parts) ? parts : NoParts;
+
+    /// <summary>
+    /// Names from <see cref="Bones"/> that the given rig does not offer, in the same order. A null
+    /// rig counts as one without bones, so every name is returned.
+    /// </summary>
+    public IReadOnlyList<string> BonesMissingFrom(IEnumerable<string>? rigBones)
+    {
+        var available = new HashSet<string>(StringComparer.Ordinal);
+        if (rigBones is not null)
+        {
+            foreach (var rigBone in rigBones)
+                available.Add(PartSpec.NormalizeBone(rigBone));
+        }
+
+        var missing = new List<string>();
+        foreach (var bone in Bones)
+        {
+            if (!available.Contains(bone))
+                missing.Add(bone);
+        }
+
+        return missing;
+    }
+
+    private static Dictionary<string, IReadOnlyList<PartSpec>> GroupByBone(
+        IReadOnlyList<PartSpec> parts,
+        out IReadOnlyList<string> bones)
+    {
+        // A dictionary does not promise an order, so first use is tracked separately.
+        var order = new List<string>();
+        var open = new Dictionary<string, List<PartSpec>>(StringComparer.Ordinal);
+        foreach (var part in parts)
+        {
+            // default(PartSpec) never runs the constructor, so its Bone is null.
+            var bone = PartSpec.NormalizeBone(part.Bone);
+            if (!open.TryGetValue(bone, out var onBone))
+            {
+                onBone = new List<PartSpec>();
+                open.Add(bone, onBone);
+                order.Add(bone);
+            }
+
+            onBone.Add(part);
+        }
+
+        var grouped = new Dictionary<string, IReadOnlyList<PartSpec>>(open.Count, StringComparer.Ordinal);
+        foreach (var bone in order)
+            grouped.Add(bone, open[bone].AsReadOnly());
+
+        bones = order.AsReadOnly();
+        return grouped;
+    }
 }
